Make floating point values survive being saved and loaded in a row. Dates already come back exactly, but a double or float is stored as its default text, which on the .NET Framework drops the last digits. A stored result can therefore differ slightly from the one the database returned, and the very largest doubles may not load at all. Each such value should read back as the identical number. The format of the row must stay as it is, numbers whose short text is already exact should keep that text, and rows already saved must still load.

The value half of the writer has two cases today. A DateTime goes into the Value attribute as its Ticks, and the comment there says this is so that it round-trips exactly. Everything else goes through a plain ToString, and DataRowReader turns the text back into a value according to the column's SqlDbType. So exactness is already a goal of this code, but it is only met on purpose for one type.

Plain ToString is harmless for strings, integers and decimals, because their default text carries the whole value. It is not harmless for double and float. On the .NET Framework the default text of a double has at most 15 significant digits and that of a float at most 7, while telling every value apart takes up to 17 and 9. The digits are lost at the moment of writing, so nothing on the reading side can restore them. That makes the writer the right place for the remedy.

Take the double 1.0/3. On the .NET Framework the present else branch writes 0.333333333333333, which parses to a neighbouring but different number. With the new formatting it writes 0.33333333333333331, which parses to the same double. A float shows it more plainly: 16777216 is written today as 1.677722E+07, which reads back as 16777220, and afterwards it is written as 16777216. At the far end, double.MaxValue is rounded up to 1.79769313486232E+308, which lies beyond the range of a double, so parsing it on that platform overflows. The round-trip text ends in 3157E+308 and stays in range.

I considered writing the raw bits as an integer, in the manner of the Ticks treatment for dates. That would be exact by construction, but it changes what the attribute means: the reader would take the integer for the number itself, and saved rows could not be told from new ones. The text therefore has to remain an ordinary number that the existing parsing accepts. Extra digits satisfy that, and rows saved earlier are not affected because only writing changes.

Among the textual formats, G17 for every double would be the simplest, but it turns 0.1 into 0.10000000000000001 and makes nearly every stored number longer for no gain. The "R" format keeps the short text when that already parses back to the same value, so 0.1 remains 0.1. Its weakness is that on some 64-bit runtimes it can settle on digits that parse to a neighbour for certain doubles. I therefore parse the "R" text back and fall to G17 only when the result is not the same number. For float, "R" is enough on its own, so it needs no second step.

The comparison after parsing uses Equals and not the equality operator. NaN is never equal to itself under the operator, so it would always take the fallback; with Equals it is recognised as matching. Parsing goes through TryParse, so a text that does not parse leads to the fallback instead of an exception in the middle of writing a row.

Culture needs care. The present ToString uses the current culture, so the decimal separator follows the thread, and the reader probably parses the same way. Switching to the invariant culture would be attractive for files moved between machines, but doing it on the writing side alone could break loading wherever the separator is a comma. I pass NumberFormatInfo.CurrentInfo explicitly, both for formatting and for the check, so the separator stays what it is today. A culture-neutral format would have to be settled together with DataRowReader.

The choice of text moves out of the loop into one function, so the place that writes the Item element just asks for the text of a value. The DateTime case moves with it and still yields the Ticks, and every remaining type still uses its own ToString. That includes byte arrays, whose ToString gives only a type name. Storing their contents needs an encoding that the reader agrees on, so it is a separate question that I leave alone.

A test should write a row holding 1.0/3, 0.1, double.MaxValue, NaN and the float 16777216, read it back and compare for exact equality with no tolerance. It should also check that 0.1 is still stored as 0.1, that a DateTime still appears as its Ticks, and that the round trip holds under a culture with a decimal comma. Whether the reader parses real columns as float and float columns as double still has to be checked, since exact text helps only if the target type matches.

@@ -1,10 +1,12 @@
 /*
  * Writes a row as a Row element holding an Items element, with one Item or ErroneousItem child for
  * each non-DBNull value, each tagged with its column ordinal. The constants also name the elements
- * DataRowReader expects.
+ * DataRowReader expects. Dates and floating point numbers are written so that reading them back
+ * gives the identical value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Prism.Libraries.QuestionComposition.Databases.Serialization
 {
@@ -20,6 +22,11 @@
 
 		internal const string NODE_ERRONEOUSITEM= "ErroneousItem";
 		internal const string ATTR_MESSAGE = "Message";
+
+		// Numeric formats: the shortest text meant to parse back to the same number, and the
+		// number of digits that always identifies a double.
+		private const string FORMAT_ROUNDTRIP	= "R";
+		private const string FORMAT_ALLDIGITS	= "G17";
 
 		public DataRowWriter() : base() {}
 		
@@ -57,13 +64,7 @@
 					{
 						this.xtw.WriteStartElement(NODE_ITEM);
 						this.xtw.WriteAttributeString(ATTR_ORDINAL, i.ToString());
-						// A DateTime is written as its Ticks so it round-trips exactly. Other
-						// values use ToString, which DataRowReader parses back according to the
-						// column's SqlDbType.
-						if(dataRow[i] is DateTime)
-							this.xtw.WriteAttributeString(ATTR_VALUE, ((DateTime)dataRow[i]).Ticks.ToString());
-						else
-							this.xtw.WriteAttributeString(ATTR_VALUE, dataRow[i].ToString());
+						this.xtw.WriteAttributeString(ATTR_VALUE, FormatValue(dataRow[i]));
 						xtw.WriteEndElement();
 					}
 				}
@@ -71,5 +72,35 @@
 
 			this.xtw.WriteEndElement();
 		}
+
+		// Returns the text that DataRowReader parses back according to the column's SqlDbType.
+		private static string FormatValue(object value)
+		{
+			// A DateTime is written as its Ticks so it round-trips exactly.
+			if(value is DateTime)
+				return ((DateTime)value).Ticks.ToString();
+
+			// The default text of a floating point number can drop its last digits.
+			if(value is double)
+				return FormatDouble((double)value);
+			if(value is float)
+				return ((float)value).ToString(FORMAT_ROUNDTRIP, NumberFormatInfo.CurrentInfo);
+
+			return value.ToString();
+		}
+
+		private static string FormatDouble(double value)
+		{
+			string text = value.ToString(FORMAT_ROUNDTRIP, NumberFormatInfo.CurrentInfo);
+
+			// On some 64-bit runtimes the round-trip format can give a neighbouring number, so the
+			// text is checked. Equals is used because it also matches NaN with NaN.
+			double parsed;
+			if(double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out parsed)
+				&& parsed.Equals(value))
+				return text;
+
+			return value.ToString(FORMAT_ALLDIGITS, NumberFormatInfo.CurrentInfo);
+		}
 	}
 }
